The setup form only offers plain text boxes for the share folder and the PowerPoint Viewer folder. Every path has to be typed or pasted by hand, and a typo is saved as it is. The form should let the user pick either folder from the standard folder chooser. Typing a path by hand should still work exactly as it does now.

The form builds its controls in the constructor through AddControl. The share folder is entered in txtShareFolder, which sits at x 240 with width 190 and so reaches the right edge at 430. The viewer folder goes into txtViewerDirectory at x 190 with width 240, which also reaches 430. Nothing checks either value. OnAdd copies whatever is in the two boxes into a new row, and OnOk writes txtViewerDirectory.Text straight into the PowerPointViewerDirectory setting. A mistyped folder is only found later, when the plugin cannot open the share or start the viewer. The fix is to let the user browse instead of type.

I add a small "..." button after each of the two folder boxes. Each box gets narrower so its button fits before the 430 edge: the share folder box becomes 150 wide, the viewer box 200 wide, and both buttons sit at x 395 with width 35. The buttons are created inline with new Button() inside AddControl, like the labels. They need no fields, because nothing outside the form refers to them. Their Click handlers call one shared helper that takes the target TextBox and a description. The helper opens a FolderBrowserDialog, starts it at whatever the box already holds, and writes SelectedPath back only when the result is DialogResult.OK. A small helper fits better than two copies of the dialog code, since the two buttons differ only in the box they fill and the caption they show. The dialog sits in a using block, as the Xml profile objects in this class already do, so it is disposed after each use.

I leave OnAdd and OnOk alone. Browsing only fills the text box, so the rest of the flow is unchanged: the user still clicks Add to make a row and OK to save. Validating typed paths or rejecting duplicates would be a separate change, and the comment in OnAdd still says so. A helpful side effect is that on Windows a picked folder cannot contain '|'. So browsing avoids the split-on-read problem described in OnOk, while typed text still can contain it.

Here are some examples. Say txtShareFolder holds "D:\Shows". Today the user must edit that text to change it. With the new button, choosing E:\P in the dialog sets the box to "E:\P", and Add then produces the row (name, E:\P). Cancelling the dialog leaves "D:\Shows" untouched. If the box is empty, the dialog opens at its default location. If the typed path does not exist, the dialog probably just falls back to its default start folder rather than failing.

Existing code that drives the form by setting txtShareFolder.Text or txtViewerDirectory.Text and clicking btnAdd, btnRemove or btnOk keeps working, because those controls and their names stay the same. Only their widths change. A test could confirm that both folder boxes still end at or before 430 and that the buttons do not overlap them. The dialog path itself is modal and is better checked by hand.

@@ -34,7 +34,8 @@
       AddControl(new Label(), "Name", 10, 170, 50);
       AddControl(txtShareName, "", 60, 170, 120);
       AddControl(new Label(), "Folder", 190, 170, 50);
-      AddControl(txtShareFolder, "", 240, 170, 190);
+      AddControl(txtShareFolder, "", 240, 170, 150);
+      AddControl(new Button(), "...", 395, 170, 35).Click += new EventHandler(OnBrowseShareFolder);
       AddControl(btnAdd, "Add", 10, 200, 80).Click += new EventHandler(OnAdd);
       AddControl(btnRemove, "Remove", 100, 200, 80).Click += new EventHandler(OnRemove);
       AddControl(new Label(), "Viewer", 10, 240, 170);
@@ -44,7 +45,8 @@
       cbViewSystem.Items.AddRange(new object[] { "Office2003", "PowerPointViewer" });
       AddControl(cbViewSystem, "", 190, 240, 240);
       AddControl(new Label(), "PowerPoint Viewer folder", 10, 270, 170);
-      AddControl(txtViewerDirectory, "", 190, 270, 240);
+      AddControl(txtViewerDirectory, "", 190, 270, 200);
+      AddControl(new Button(), "...", 395, 270, 35).Click += new EventHandler(OnBrowseViewerDirectory);
       AddControl(btnOk, "OK", 350, 300, 80).Click += new EventHandler(OnOk);
       LoadSettings();
     }
@@ -92,6 +94,27 @@
     {
       if (lvShares.SelectedItems.Count > 0) lvShares.SelectedItems[0].Remove();
     }
+    /// <summary>
+    /// Lets the user pick a folder for the given box. The dialog starts at the folder already typed
+    /// there; cancelling it leaves the box as it was.
+    /// </summary>
+    private void BrowseFolder(TextBox target, string description)
+    {
+      using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+      {
+        dialog.Description = description;
+        dialog.SelectedPath = target.Text;
+        if (dialog.ShowDialog(this) == DialogResult.OK) target.Text = dialog.SelectedPath;
+      }
+    }
+    private void OnBrowseShareFolder(object sender, EventArgs e)
+    {
+      BrowseFolder(txtShareFolder, "Choose the folder of the share");
+    }
+    private void OnBrowseViewerDirectory(object sender, EventArgs e)
+    {
+      BrowseFolder(txtViewerDirectory, "Choose the folder of the PowerPoint Viewer");
+    }
     private void OnOk(object sender, EventArgs e)
     {
       // Rows (Work, D:\Shows) and (Home, E:\P) are saved as "Work|Home" and "D:\Shows|E:\P". A '|'
